The signal quality plot's paint handler has grown repetitive. The C/N0-to-pixel scale is written out once for the grid lines and again, with clipping, for the bar heights. Nothing ties the two together, so a change to one can leave bars that no longer line up with the grid. The value label above each bar and the PRN label below it are built the same way, twice. The font and string format are also disposed in two places because the too-small check runs after they are created. I want each of these in one place, with the plot looking exactly as it does today.

In `picSignal_Paint` the grid loop computes each line's height as `rectPlot.Bottom - rectPlot.Height * cno / MAX_CNO`. A few lines further down, each bar computes `rectPlot.Height * Math.Min(satInfo.nSignalQuality, MAX_CNO) / MAX_CNO`. These are the same mapping from dBHz to pixels, and the only difference is the clipping, which matters for bars only. If someone changes the scale, for example the order of multiplication or the clipping, they have to find both expressions. If they miss one, a bar marked 30 would no longer reach the 30 grid line. I want a single static helper, `CnoToHeight`, that takes a value and a plot height and returns the clipped pixel height, used by both the grid and the bars.

Clipping in the grid path changes nothing, because the grid loop runs `cno` over 0, 10, 20, 30, 40 and 50, all below `MAX_CNO` of 55. Take a plot 260 px high. The 20 dBHz line today sits 260*20/55 = 94 px above the bottom, with integer division. Through the helper it is 260*Min(20,55)/55 = 94, the same. A bar of quality 44 is 260*44/55 = 208 px either way. A bar of quality 70 today is 260*55/55 = 260 px, the full height, and through the helper it is also 260. Negative qualities pass through `Math.Min` unchanged, as they do now.

The type of `nSignalQuality` only needs to convert to `int` implicitly. The present expression already multiplies the result of `Math.Min(satInfo.nSignalQuality, MAX_CNO)` by an `int` and assigns it to an `int`, which it could not do if the field were `long` or unsigned 32-bit. So passing the field to an `int` parameter compiles wherever the present line does.

The second repetition is the pair of labels. Each builds a `RectangleF` at `xPos`, as wide as `barSpan` and 12 px high, then calls `DrawString` with `fontText` and the centred `stringFormat`. Only the text, the brush and the top differ: `rectBar.Top - 12` for the value in black, and `rectPlot.Bottom + 2` for the PRN in the constellation brush. A small static `DrawSlotText` that takes those differing parts replaces the two pairs of lines and keeps the 12 px label height in one spot. I keep the font and string format as parameters rather than fields. They are created and disposed per paint today, and I don't want to change their lifetime as part of a cleanup.

The third repetition is the cleanup on the early return. The handler creates `fontText` and `stringFormat`, computes `rectPlot`, and then, if the area is 40 px or less in either direction, disposes both before returning. The disposal is written again at the end of the method. The size check depends only on `ClientRectangle`, so moving it above the creation of the font and format lets the early return be a bare `return`. The end-of-method disposal then becomes the only one. The comment above the check says it disposes what was already created, which will no longer be true, so it has to say instead that it returns before any drawing object exists.

I considered a bigger restructuring, such as `using` blocks around the font, format, pens and brushes, or splitting grid, legend and bars into separate methods. Both would re-indent most of the handler and go well beyond removing these three repetitions. I also leave the legend inside the constellation loop. It shares `brushSat` with the bars there, and pulling it out would mean creating the brushes twice.

No caller sees any difference. `UpdateSignalQuality`, `ClearSignalQualityPlot` and the clear menu item keep their behaviour. The static `m_SatSrcNames` and `m_SatSrcColors` arrays are used by the azimuth/elevation view, and I don't touch them. The new helpers are private static, so nothing outside the form can depend on them. The existing comments with the worked examples of 94 px and 208 px remain correct.

A test should pin down the scale. Values of 0, 20, 55 and something above 55 on a known height should give 0, 94 for 260 px, the full height, and the full height again. Drawing the form to a bitmap before and after, with a mix of used and unused satellites and a window shrunk below 40 px, would confirm that the rendered plot and the tiny-window early return are unchanged.

@@ -157,6 +157,24 @@
             ClearSignalQualityPlot();
         }
 
+        /// <summary>
+        /// Height in pixels of a C/N0 value on a plot of the given height. Values above MAX_CNO are
+        /// clipped to the full height; the grid lines and the bars share this scale.
+        /// </summary>
+        private static int CnoToHeight(int cno, int plotHeight)
+        {
+            return plotHeight * Math.Min(cno, MAX_CNO) / MAX_CNO;
+        }
+
+        /// <summary>
+        /// Writes a 12 px high label centred in the slot of one satellite.
+        /// </summary>
+        private static void DrawSlotText(Graphics graph, string text, Brush brush, int xPos, int top, int slotWidth, Font fontText, StringFormat stringFormat)
+        {
+            RectangleF rectText = new RectangleF(xPos, top, slotWidth, 12);
+            graph.DrawString(text, fontText, brush, rectText, stringFormat);
+        }
+
         private void picSignal_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -165,26 +183,24 @@
                 {
                     Graphics graph = e.Graphics;
                     Rectangle rectGrph = this.picSignal.ClientRectangle;
+                    // plot area: C/N0 scale on the left, legend on top, PRNs below
+                    Rectangle rectPlot = new Rectangle(30, 20, rectGrph.Width - 40, rectGrph.Height - 40);
+                    // Returns early when the client area is 40 px or less in either direction,
+                    // before any drawing object is created.
+                    if ((rectPlot.Width <= 0) || (rectPlot.Height <= 0))
+                    {
+                        return;
+                    }
                     Font fontText = new Font("Microsoft Sans Serif", 7);
                     StringFormat stringFormat = new StringFormat();
                     stringFormat.Alignment = StringAlignment.Center;
-                    // plot area: C/N0 scale on the left, legend on top, PRNs below
-                    Rectangle rectPlot = new Rectangle(30, 20, rectGrph.Width - 40, rectGrph.Height - 40);
-                    // Returns early when the client area is 40 px or less in either direction,
-                    // disposing what was already created.
-                    if ((rectPlot.Width <= 0) || (rectPlot.Height <= 0))
-                    {
-                        fontText.Dispose();
-                        stringFormat.Dispose();
-                        return;
-                    }
 
                     Pen penAxes = new Pen(Brushes.Gray);
                     // Grid lines are drawn at 0 to 50 in steps of 10. Example: with a height of
                     // 260, 20 dBHz sits 260*20/55 = 94 px above the bottom (integer division).
                     for (int cno = 0; cno <= MAX_CNO; cno += 10)
                     {
-                        int y = rectPlot.Bottom - rectPlot.Height * cno / MAX_CNO;
+                        int y = rectPlot.Bottom - CnoToHeight(cno, rectPlot.Height);
                         graph.DrawLine(penAxes, rectPlot.Left, y, rectPlot.Right, y);
                         graph.DrawString(cno.ToString(), fontText, Brushes.Black, 2, y - 6);
                     }
@@ -212,7 +228,7 @@
                         {
                             // Example: quality 44 at a height of 260 gives a bar 260*44/55 = 208
                             // px high.
-                            int barHeight = rectPlot.Height * Math.Min(satInfo.nSignalQuality, MAX_CNO) / MAX_CNO;
+                            int barHeight = CnoToHeight(satInfo.nSignalQuality, rectPlot.Height);
                             // The bar takes the middle three quarters of its slot.
                             Rectangle rectBar = new Rectangle(xPos + barSpan / 8, rectPlot.Bottom - barHeight, barSpan * 3 / 4, barHeight);
                             // used-in-fix bars are filled, the others outlined
@@ -227,10 +243,8 @@
                             }
                             // The value is written above the bar, and the PRN below the axis in
                             // the constellation colour.
-                            RectangleF rectText = new RectangleF(xPos, rectBar.Top - 12, barSpan, 12);
-                            graph.DrawString(satInfo.nSignalQuality.ToString(), fontText, Brushes.Black, rectText, stringFormat);
-                            rectText = new RectangleF(xPos, rectPlot.Bottom + 2, barSpan, 12);
-                            graph.DrawString(satInfo.nPRN.ToString(), fontText, brushSat, rectText, stringFormat);
+                            DrawSlotText(graph, satInfo.nSignalQuality.ToString(), Brushes.Black, xPos, rectBar.Top - 12, barSpan, fontText, stringFormat);
+                            DrawSlotText(graph, satInfo.nPRN.ToString(), brushSat, xPos, rectPlot.Bottom + 2, barSpan, fontText, stringFormat);
                             // xPos is not reset per constellation, so the groups follow each other
                             // left to right.
                             xPos += barSpan;
